When a connection has more than one shape, the clean-up always keeps the first and replaces the rest. In storages where the wrong shape, the red triangle, comes first, that keeps exactly the one that should go. Let whoever sets up this operation choose to keep the last shape instead. Without that choice, the operation must be created and behave as it does today.

For each relevant item, the operation copies the result of item.GetShapes() into a list and walks over everything after the first element. So position alone decides which shape survives. The class summary says a connection should have one Connection Shape and that some carry another one, the red triangle. Nothing in these lines guarantees that the triangle comes second. If it comes first, it is the shape left alone, and the proper one goes through replacement.

The most direct cure would be to recognise the triangle and never keep it. These lines give me no dependable mark for it, though, and guessing at a type or a visibility state could change the outcome for storages that are cleaned correctly today. What I can offer safely is the choice of which end of the list survives. The person configuring a conversion probably knows how the affected storages are ordered. I make it a constructor argument held in a readonly field rather than a settable property, so the choice cannot change halfway through a run over many connections. An explicit parameterless constructor stays and passes false, because the operation is probably created without arguments elsewhere, possibly by type.

Take a connection whose shapes come back as A, B, C. At present the loop visits B and C, and A is kept. With the default constructor that stays the same, since the same Skip by one is still used. With true passed in, the loop visits A and B, and C is kept. For a triangle followed by the proper shape, today's code replaces the proper shape and keeps the triangle, whereas the new choice replaces the triangle and keeps the proper shape.

The short lists need a look because the new branch takes shapes.Count - 1 elements. With one shape that is zero, so nothing is visited, just as Skip by one visits nothing. With no shapes the count is -1, and Take treats a negative count as an empty sequence, so no extra guard is needed. Both branches yield the same sequence type, and the shapes are visited in list order either way. The loop body needs no change: a replaced shape is handled the same whichever end it came from. The comment claiming that the first shape is always kept would become false, so it has to describe both cases.

A test should pin down the default first: three shapes, the first untouched and the other two replaced. The same input with the choice turned on should leave only the third untouched. One connection with a single shape and one with none should see no replacement in either mode. What remains to be checked is how operations get registered for a conversion: a place that creates them only by type will keep getting the default until it passes the argument itself.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public class EnsureMaxOneConnectionShape : CustomOperationBase
 	{
+		/// <summary>
+		/// True if the last shape of a connection is kept, false if the first one is kept
+		/// </summary>
+		private readonly bool _keepLastShape;
+
+		/// <summary>
+		/// Creates the operation so that the first shape of each connection is kept
+		/// </summary>
+		public EnsureMaxOneConnectionShape()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the operation with a choice of the shape to keep.
+		/// Keeping the last shape helps for storages in which the wrong shape comes first.
+		/// </summary>
+		/// <param name="keepLastShape">True to keep the last shape, false to keep the first one</param>
+		public EnsureMaxOneConnectionShape(bool keepLastShape)
+		{
+			_keepLastShape = keepLastShape;
+		}
+
 		/// <summary>
 		/// Method Converter operation
 		/// </summary>
@@ -73,8 +96,12 @@
 				if (IsRelevantItem(item))
 				{
 					var shapes = System.Linq.Enumerable.ToList(item.GetShapes());
-					// The first shape is kept; every later one is replaced.
-					foreach (var shape in System.Linq.Enumerable.Skip(shapes, 1))
+					// Either the last or the first shape is kept; every other one is replaced.
+					// Without any shapes both variants yield an empty sequence.
+					var surplusShapes = _keepLastShape
+						? System.Linq.Enumerable.Take(shapes, shapes.Count - 1)
+						: System.Linq.Enumerable.Skip(shapes, 1);
+					foreach (var shape in surplusShapes)
 					{
 						// Replaced shapes are made visible and active; only a non-null replacement
 						// counts as a conversion.
